When an e-declaration XML loads cleanly but yields an empty form code, the header parser lookup returns null and the navigator opened for that text is never disposed. The caller receives nothing it could dispose, so the resource stays open until the garbage collector gets to it. Today the navigator is released only when an exception is caught. It should be released whenever the lookup ends without a parser, for whatever reason. Results must stay as they are: null in the same cases, exceptions still logged, and a returned parser still holding a usable navigator.

The public lookup creates an XmlStringNavigator, reads the form code and asks GetEDeclarationDocumentHeaderParserEx for a parser. Ownership of the navigator passes to the parser on success, which is why the comment in the try block says it is not disposed there. The only Dispose call sits in the catch block, so the code treats an exception as the only way to end up without a parser.

That assumption is wrong. GetEDeclarationDocumentHeaderParserEx starts with parser set to null and enters its switch only when the form code is not empty. For an empty code it returns null quietly, without throwing. The catch block never runs, the method returns null, and the last reference to the navigator goes out of scope undisposed. The file's opening comment even lists an empty form code as a normal cause of a null result, but mentions disposal only for exceptions.

Callers cannot make up for this. BaseEDeclarationDocument and EDeclarationDocumentDbHelper both wrap the result in a using statement, which does nothing for a null value. The navigator was created inside the lookup and is never exposed, so the lookup is the only place that can release it. What it holds is probably a reader and a loaded document, so the cost is most likely memory and late cleanup, and it matters most if many documents without a recognisable form code are processed.

The condition that matters is not whether something was thrown but whether a parser came out. I move the release into a finally block that runs Dispose when parser is null and xmlStringNavigator is not. The smaller alternative is a second Dispose call in the try block right after the parser is chosen, but then the same ownership rule lives in two places and the next early exit could miss it again. Disposing inside GetEDeclarationDocumentHeaderParserEx would be worse, because that method did not create the navigator, and an exception from a parser constructor would still need handling outside it.

Take a well-formed document whose form code comes back as an empty string. Under the present lines parser is null, no exception is raised, the catch block is skipped and the navigator stays open. Under the new lines parser is still null and null is still returned, but the finally block sees a null parser with a live navigator and disposes it. With the form code VAT-UE, a VatUE parser is built, so parser is not null, and the navigator is left alone both before and after.

The exception paths keep their outcome. If the XmlStringNavigator constructor itself throws, the variable is still null, the error is logged and the finally block has nothing to release, so the null check on the navigator has to stay. If reading the form code or constructing a parser throws, the assignment to parser never completes, so it is null and the navigator is disposed as it is now. The assignment of null to xmlStringNavigator after Dispose can go, since nothing reads the variable after that point.

One order does shift: the error is now logged before the navigator is disposed, not after. I consider that an improvement, because a failure in Dispose can no longer swallow the original error, and a failure in the logger still does not prevent the release. An exception from Dispose escapes the method, as it already does from the catch block; the empty form code case now shares that exposure, though Dispose is unlikely to throw. The comments also have to state the rule correctly: the opening one, the one in the try block, and a short one next to the form code check that says who keeps the navigator.

A test should pin down that a well-formed document without a form code still gives null without throwing, and that a parser returned for a known code can still read its values, which would fail if the release were too eager. The disposal itself is harder to assert, since the navigator is created inside the method; whether XmlStringNavigator offers anything to observe still has to be checked. Until then, the condition in the finally block is what a reviewer should look at most closely.

@@ -3,9 +3,10 @@
  * XmlStringNavigator, and the form code is read with an XPath that ignores prefixes. A switch on
  * that code then constructs the matching parser, which receives the navigator. Codes with no
  * dedicated case get a general parser, while an empty input or an empty form code gives null. Any
- * exception on the way is logged, the navigator is disposed and null is returned. A second
- * overload, together with GetDocumentNamespaceManager, chooses namespace-aware parsers when a
- * non-empty rootElementNamespacePrefix is supplied.
+ * exception on the way is logged and null is returned. Whenever the navigator was created but no
+ * parser comes out, the navigator is disposed here; otherwise it belongs to the returned parser.
+ * A second overload, together with GetDocumentNamespaceManager, chooses namespace-aware parsers
+ * when a non-empty rootElementNamespacePrefix is supplied.
  */
 using PELSANIA.RALSAVEL.DMS.BusinessLogic.EDeclarations.Helpers.XmlParsing.Special;
 using PELSANIA.RALSAVEL.DMS.Common.Helpers;
@@ -26,8 +27,9 @@
                 XmlStringNavigator xmlStringNavigator = null;
                 try
                 {
-                    // On success the navigator is not disposed here, because it has been handed to
-                    // the returned parser.
+                    // Once a parser has been built, the navigator has been handed to it and is not
+                    // disposed here. In every other case, including an empty form code, the
+                    // finally block below disposes it.
                     xmlStringNavigator = new XmlStringNavigator(fileContentEncodedString);
                     // The static helper reads the form code without any parser instance, so the
                     // choice of parser type can depend on it.
@@ -36,15 +38,21 @@
                 }
                 catch (Exception exc)
                 {
-                    // This covers failures after the navigator was created, such as an exception
-                    // while reading the form code or from a parser constructor; parser stays null
-                    // and null is returned.
-                    if (xmlStringNavigator != null)
+                    // This covers a failure to create the navigator as well as an exception while
+                    // reading the form code or from a parser constructor; parser stays null and
+                    // null is returned.
+                    Log.WriteError(exc);
+                }
+                finally
+                {
+                    // A null parser means that nobody has taken the navigator over, whether an
+                    // exception was caught or the form code was empty. The caller gets nothing to
+                    // dispose then, so the navigator is released here. It is null itself when its
+                    // constructor failed.
+                    if (parser == null && xmlStringNavigator != null)
                     {
                         xmlStringNavigator.Dispose();
-                        xmlStringNavigator = null;
-                    }
-                    Log.WriteError(exc);
+                    }
                 }
             }
             return parser;
@@ -88,6 +96,9 @@
             IEDeclarationDocumentHeaderParser parser = null;
             if (!string.IsNullOrEmpty(formCode))
             {
+                // Every case below builds a parser that takes the navigator over. For an empty
+                // form code null is returned instead, and the navigator stays with the caller,
+                // which has to dispose it.
                 // The match is exact and case-sensitive. VAT-UE, VAT-UEK and VAT-7D share the
                 // VatUE parser, and PIT-8C gets the year parser. Any code not listed gets the
                 // general parser.
